A channel refuses every incoming package longer than 4096 bytes and throws, which ends the connection. That ceiling is fixed, so a peer with a legitimately larger command cannot use the channel at all. Let whoever creates a channel raise the limit for that channel. Channels left alone must keep today's 4096-byte limit, exception and framing, and a limit below 4096 should be refused. Larger packages must still reach handlers whole, in one array with the length prefix at the front. A channel should not hold on to extra receive memory once such a package is handled.

The limit sits where the length prefix completes. OnRead converts the four bytes to host order, stores the result in pkglength and compares it with PKG_SIZE, which is 4096. Anything above that throws "package too long: " with the length, and the comment there says this ends the connection. PKG_SIZE is a private static field, so code that owns a channel has no way to say that its peer sends longer commands.

The same number has a second role. The body read asks for pkglength - recvsize bytes at offset recvsize in recvdata, which is only safe if the array can hold the whole package. The check against PKG_SIZE guarantees that as long as the array has that size. Loosening the comparison alone would therefore ask Receive for more than the array can take. The limit and the buffer have to be dealt with together.

I want the limit to be a property of each channel, MaxPackageLength, with PKG_SIZE as its starting value. Making the static field larger or settable is the shorter route, but it would change every channel in the process at once and make each one pay for the biggest package any of them expects. The server builds a channel from just the accepted socket, and the dispatcher attaches its handler afterwards. A property with a default leaves that construction valid, and either place can raise the limit on the channel it holds.

The setter rejects values under PKG_SIZE with ArgumentOutOfRangeException. The need here is for longer packages, and the receive buffer has that size anyway, so a smaller limit would save nothing and would open questions about packages that peers send today. The limit is read only when a prefix completes. Changing it while a body is arriving therefore has no effect on that package, because from then on the reading depends on pkglength alone. I put that in the property's comment, since it is the one point about timing that a caller could get wrong.

For the buffer I can allocate pkglength bytes as soon as the prefix is accepted, or let the array grow as data fills it. I prefer growth. With a high limit, a slow sender would otherwise make the channel hold the full size for the whole transfer, although most of it is still empty. When recvsize reaches the end of the array and the package is not complete, the array doubles, or goes straight to pkglength if doubling would reach or pass it. Comparing the difference pkglength - recvdata.Length with the current length avoids overflow in the doubling. The price is a few copies per large package, which stays proportional to its size.

Each read then asks for the smaller of pkglength and the array length, less recvsize. For any package within 4096 bytes that is the same expression as now, so the reads a normal channel makes do not change. A large package takes more calls to OnRead, at least one for each stretch of buffer. That relies on the socket being reported readable again while data is waiting, and the channel already depends on this, since prefix and body are read in separate calls.

Take a prefix of 5000. Today the comparison with 4096 fails the package and the exception reads "package too long: 5000". With the limit left alone the result is the same text. With the limit at 65536 the prefix is accepted, the first body read asks for 4092 bytes, and if they all arrive recvsize is 4096. The next call finds the array full. The missing 904 bytes are fewer than another 4096, so the array becomes exactly 5000 long, and the following 904 bytes complete it. The handler gets the array and the length 5000. A prefix of 100 asks for 96 more bytes and delivers 100, before and after.

After delivery a grown array is replaced by a fresh one of PKG_SIZE, so one large command does not pin memory for the life of the connection. A channel that receives large commands constantly allocates each time, which I accept in exchange for idle channels staying small. The comment for handlers says the next package overwrites the data. That is no longer always the case, so it should say that it may. The duty to finish with the array before returning is the same. Handlers also have to rely on the length argument and not assume an array of 4096 bytes; the length is already passed along, so they probably do, but any handler on a channel with a raised limit is worth checking.

A test should use a connected socket pair and pin down five things: 5000 bytes fail with the present message by default; 5000 bytes arrive intact, prefix first, once the limit allows them; a package exactly at the limit passes while one byte more throws; a small package straight after a large one is delivered correctly, which covers the buffer swap; and setting 4095 is refused while 4096 is accepted. Sending the large package in uneven pieces is worthwhile too, because growth depends on where recvsize stands between calls.

Nothing changes in what goes over the wire: the prefix is still big-endian and still counts itself. Raising the limit is a decision for the code that owns the channel, and until something sets it every channel behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted TCP connection as a framed command channel. OnRead runs when the socket is
  * readable; it assembles length-prefixed packages in a reusable buffer and passes each complete
- * one to OnPackageReceived with the channel id. Any thread can queue outgoing Commands through
+ * one to OnPackageReceived with the channel id. MaxPackageLength sets how long a package the
+ * channel accepts. Any thread can queue outgoing Commands through
  * Enqueue, under qoutlocker. OnIdle packs and writes one of them per call, so replies go out only
  * in polling passes where nothing else fired.
  */
@@ -27,6 +28,25 @@
         private int recvsize;
         private int pkglength;
 
+        private int maxPackageLength = PKG_SIZE;
+        /// <summary>
+        /// Longest incoming package this channel accepts, length prefix included. It starts at
+        /// PKG_SIZE and cannot be set lower. It is checked when a length prefix completes, so a
+        /// new value does not affect a package that is already being read.
+        /// </summary>
+        public int MaxPackageLength
+        {
+            get { return maxPackageLength; }
+            set
+            {
+                if (value < PKG_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "limit below " + PKG_SIZE + ": " + value);
+                }
+                maxPackageLength = value;
+            }
+        }
+
         /// <summary>
         /// Shared counter that is incremented before use, so the first channel gets id 2 and the
         /// next gets 3.
@@ -43,6 +63,22 @@
             channelid++;
             id = channelid;
         }
+
+        /// <summary>
+        /// Doubles recvdata, but never beyond pkglength, and keeps the bytes read so far. Growing
+        /// in steps ties the memory in use to the data that has arrived, not to the announced
+        /// length.
+        /// </summary>
+        private void GrowRecvBuffer()
+        {
+            int size = pkglength;
+            if (pkglength - recvdata.Length > recvdata.Length)
+            {
+                size = recvdata.Length * 2;
+            }
+            Array.Resize(ref recvdata, size);
+        }
+
         public void OnReceivedPackage(byte[] data,int len)
         {
             Logger.d("receive a package.");
@@ -86,7 +122,8 @@
         /// Reads at most one chunk per call. The first four bytes are a big-endian length that
         /// counts the whole package, prefix included; the rest is read into the same buffer after
         /// them. For example, a prefix of 100 reads 96 more bytes and delivers 100 bytes starting
-        /// with the prefix.
+        /// with the prefix. A package longer than PKG_SIZE takes several chunks, and the buffer
+        /// grows between them.
         /// </summary>
         public override void OnRead()
         {
@@ -106,8 +143,9 @@
                     {
                         int length = BitConverter.ToInt32(recvdata, 0);
                         pkglength = IPAddress.NetworkToHostOrder(length);
-                        // A length above 4096 throws, which ends this connection.
-                        if (pkglength > PKG_SIZE)
+                        // A length above the channel's limit (4096 unless raised) throws, which
+                        // ends this connection.
+                        if (pkglength > maxPackageLength)
                         {
                             throw new Exception("package too long: " + pkglength);
                         }
@@ -122,15 +160,26 @@
             }
             else
             {
-                int result = s.Receive(recvdata, recvsize, pkglength - recvsize, SocketFlags.None);
+                // The buffer is full but the package is not complete; only a raised limit allows it.
+                if (recvsize == recvdata.Length)
+                {
+                    GrowRecvBuffer();
+                }
+                int room = Math.Min(pkglength, recvdata.Length) - recvsize;
+                int result = s.Receive(recvdata, recvsize, room, SocketFlags.None);
                 if (result > 0)
                 {
                     recvsize += result;
                     if (recvsize == pkglength)
                     {
-                        // Handlers receive recvdata itself, which the next package overwrites, so
-                        // they must finish with it before returning.
+                        // Handlers receive recvdata itself, which the next package may overwrite,
+                        // so they must finish with it before returning.
                         OnReceivedPackage(recvdata, pkglength);
+                        // Do not keep a grown buffer for the rest of the connection.
+                        if (recvdata.Length > PKG_SIZE)
+                        {
+                            recvdata = new byte[PKG_SIZE];
+                        }
                         recvsize = 0;
                         pkglength = 0;
                     }
